CreateOutput always hands the job the folder of OutputFile, whichever panel format is requested. Wall and floor output for the same OutputFile therefore gets the same folder and file name, and callers must invent separate paths to keep the two apart.

Please support two optional configuration values, WallPanelSubfolder and FloorPanelSubfolder. Each names one folder below the output folder for that format's files, and the folder is created if it is missing. A value that is not a single folder name, or a folder that cannot be created, should give a failed result with a clear message. Without these values, output stays as it is.

CreateOutput derives the destination from one place only. It calls Path.GetDirectoryName and Path.GetFileName on assemblyTransferData.OutputFile and passes both parts to GenerateOutputResult. Neither the requested format nor the configuration has any influence on these two values. The class publishes two formats, WUP_WallPanel and WUP_FloorPanel, so both kinds of output for one OutputFile arrive at the same destination.

Take an OutputFile of C:\Jobs\House12.wup. Today a WUP_WallPanel request gives the path C:\Jobs and the file name House12.wup, and a WUP_FloorPanel request gives exactly the same pair. Whether the second run overwrites files of the first depends on how the job names them, which still has to be checked. Even without a collision, both kinds of files end up mixed in one folder.

The caller could solve this by changing OutputFile for each format, but then every caller needs its own folder convention. CreateOutput already takes a dictionary that its documentation describes as configuration values specific to this output format, which is the natural home for such a setting. Two string values also let a site use its own folder names, where a single on/off switch would force me to fix names that somebody would soon want to change.

I therefore define two public constants for the keys, next to the format names, because callers have to spell the keys correctly. With WallPanelSubfolder set to Walls and FloorPanelSubfolder set to Floors, the example gives C:\Jobs\Walls for the wall request and C:\Jobs\Floors for the floor request. The file name stays House12.wup in both cases, since only the folder part is extended.

The configuration dictionary currently goes straight to validator.TryParseConfigurationValues. I do not know how that method treats keys it does not recognise, and it may well report them as errors. For that reason GetSchemaValues removes the two new keys before the validator receives the dictionary. It works on a copy, because removing entries from the caller's own dictionary would silently lose the setting on the next call.

Two details of that copy matter. If neither key is present, or the dictionary is null, GetSchemaValues returns the very object it was given, so existing callers reach the validator with the same input as before. When a copy is needed, it is built with the original Comparer. A caller who uses a case-insensitive dictionary would otherwise get different lookups for all the other settings merely by adding a subfolder.

TryGetSubfolder picks the key from the requested format and reads only that one. A wrong FloorPanelSubfolder therefore does not stop a wall run that never uses it. For any format other than the two constants the method returns true with an empty subfolder, which leaves the handling of unsupported formats to the code that follows. A missing, empty or whitespace-only value also means no subfolder, because a blank settings field most likely expresses exactly that.

The value has to be a single folder name. I trim it and then reject it if it contains any of Path.GetInvalidFileNameChars, which on Windows includes both slashes and the colon. I also reject a value made only of dots and spaces, since a single dot or a double dot is a reference to another folder and not a name. This keeps the meaning of the setting simple: the files go exactly one level below the output folder.

For example, WallPanelSubfolder set to Walls\North on Windows makes a wall request fail with the message: WallPanelSubfolder must be a single folder name, but is "Walls\North". I considered allowing nested relative paths, but then rooted paths and parent references inside the text would need rules of their own, and the need described here is only to separate two formats.

The existing comment says that configuration is parsed before the transfer data is checked, so that a bad configuration is reported even when the assembly data is also invalid. The subfolder is configuration too, so I check it directly after TryParseConfigurationValues and before IsIOutputAssemblyTransferDataValid. That keeps the comment true for the new values. A configuration that the validator itself refuses still returns first, before the subfolder is looked at.

The folder may not exist on the first run, and I cannot rely on the job to create it, so TryCreateSubfolder calls Directory.CreateDirectory, which does nothing if the folder is already there. This happens just before GenerateOutputResult, when the validation in CreateOutput is done, so a request refused earlier leaves no empty folder behind. If the job itself fails afterwards, an empty folder can remain, which I consider acceptable.

Creating a folder can fail, for instance through missing permissions or a file that already has that name. I catch IOException and UnauthorizedAccessException, report the path and the system message through NotifyError, and return the validator's result. Both new errors use Failure_CreatingGeometricElement. That name does not describe a folder problem well, and if ConvertResult has a more fitting member, that one would be better. The message text carries the useful information in the meantime.

Path.GetDirectoryName returns null for a null path or a bare root, and Path.Combine would throw on that. TryCreateSubfolder leaves a null path untouched, so GenerateOutputResult receives the same null as today. An OutputFile without a folder part gives an empty string instead, and combining that with Walls gives the relative folder Walls, which is the sensible reading. One point to check is whether a job also reads OutputFile from the transfer data, because I do not alter that property.

Tests should pin down that a request without the new keys passes the unchanged folder, and that each format uses only its own key. They should cover a padded value such as " Walls ", a blank value, a double dot and a value with a slash, and confirm that the caller's dictionary still holds both keys afterwards. A last case should place a file named Walls in the output folder and expect a failed result instead of an exception.

@@ -26,6 +26,12 @@
     #region Constants
     public const string OutputFormatWUPWallPanel = "WUP_WallPanel";
     public const string OutputFormatWUPFloorPanel = "WUP_FloorPanel";
+
+    /// <summary>Optional configuration key, folder below the output folder for wall panel files</summary>
+    public const string WallPanelSubfolderKey = "WallPanelSubfolder";
+
+    /// <summary>Optional configuration key, folder below the output folder for floor panel files</summary>
+    public const string FloorPanelSubfolderKey = "FloorPanelSubfolder";
     #endregion
 
     #region Private properties
@@ -112,7 +118,9 @@
 
     /// <summary>Creates WUP output </summary>
     /// <param name="requestedOutputFormat">requested output format</param>
-    /// <param name="configurationValues">configuration values specific to this output format</param>
+    /// <param name="configurationValues">configuration values specific to this output format; the
+    /// optional values WallPanelSubfolder and FloorPanelSubfolder each name a single folder below
+    /// the output folder that receives the files of that format</param>
     /// <param name="assemblyTransferData">assembly information needed to do output</param>
     /// <returns>OutputResult</returns>
     public OutputResult CreateOutput(string requestedOutputFormat, Dictionary<string, string> configurationValues, IOutputAssemblyTransferData assemblyTransferData)
@@ -127,7 +135,11 @@
 
       // Configuration is parsed before the transfer data is checked, so a bad configuration is
       // reported even when the assembly data is also invalid.
-      if (!validator.TryParseConfigurationValues(configurationValues, out schema))
+      if (!validator.TryParseConfigurationValues(GetSchemaValues(configurationValues), out schema))
+        return validator.GetOutputResult();
+
+      string subfolder;
+      if (!TryGetSubfolder(requestedOutputFormat, configurationValues, validator, out subfolder))
         return validator.GetOutputResult();
 
       if (!validator.IsIOutputAssemblyTransferDataValid(assemblyTransferData, requestedOutputFormat))
@@ -167,9 +179,12 @@
       }
 
       // The output file is split into folder and name, and the job writes its files into that
-      // folder.
+      // folder, or into the configured subfolder of it.
       string path = Path.GetDirectoryName(assemblyTransferData.OutputFile);
       string fileName = Path.GetFileName(assemblyTransferData.OutputFile);
+
+      if (subfolder.Length > 0 && !TryCreateSubfolder(subfolder, validator, ref path))
+        return validator.GetOutputResult();
 
       return wupJob.GenerateOutputResult(schema, fileName, path, validator);
     }
@@ -199,5 +214,94 @@
       }
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Returns the configuration without the subfolder values, which are read by this class and
+    /// are unknown to the validator. The caller's dictionary is never changed.
+    /// </summary>
+    private static Dictionary<string, string> GetSchemaValues(Dictionary<string, string> configurationValues)
+    {
+      if (configurationValues == null ||
+          (!configurationValues.ContainsKey(WallPanelSubfolderKey) &&
+           !configurationValues.ContainsKey(FloorPanelSubfolderKey)))
+        return configurationValues;
+
+      // The comparer is copied too, so the other values are found the same way as before.
+      Dictionary<string, string> schemaValues =
+        new Dictionary<string, string>(configurationValues, configurationValues.Comparer);
+      schemaValues.Remove(WallPanelSubfolderKey);
+      schemaValues.Remove(FloorPanelSubfolderKey);
+      return schemaValues;
+    }
+
+    /// <summary>
+    /// Reads the subfolder configured for the requested format. It is empty if none is configured.
+    /// Returns false, with the error noted in the validator, if the value is not a folder name.
+    /// </summary>
+    private static bool TryGetSubfolder(string requestedOutputFormat, Dictionary<string, string> configurationValues,
+                                        WUPValidator validator, out string subfolder)
+    {
+      subfolder = string.Empty;
+
+      string key;
+      if (requestedOutputFormat == OutputFormatWUPWallPanel)
+        key = WallPanelSubfolderKey;
+      else if (requestedOutputFormat == OutputFormatWUPFloorPanel)
+        key = FloorPanelSubfolderKey;
+      else
+        return true;
+
+      string value;
+      if (configurationValues == null ||
+          !configurationValues.TryGetValue(key, out value) ||
+          string.IsNullOrWhiteSpace(value))
+        return true;
+
+      value = value.Trim();
+      // Names made only of dots refer to other folders, so they are refused like separators.
+      if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || value.Trim('.', ' ').Length == 0)
+      {
+        validator.NotifyError(ConvertResult.Failure_CreatingGeometricElement,
+                              key + " must be a single folder name, but is \"" + value + "\".");
+        return false;
+      }
+
+      subfolder = value;
+      return true;
+    }
+
+    /// <summary>
+    /// Extends the path by the subfolder and creates that folder if it is missing. Returns false,
+    /// with the error noted in the validator, if the folder cannot be created.
+    /// </summary>
+    private static bool TryCreateSubfolder(string subfolder, WUPValidator validator, ref string path)
+    {
+      // Without an output folder there is nothing to extend.
+      if (path == null)
+        return true;
+
+      string subfolderPath = Path.Combine(path, subfolder);
+      string error;
+      try
+      {
+        Directory.CreateDirectory(subfolderPath);
+        path = subfolderPath;
+        return true;
+      }
+      catch (IOException exception)
+      {
+        error = exception.Message;
+      }
+      catch (UnauthorizedAccessException exception)
+      {
+        error = exception.Message;
+      }
+
+      validator.NotifyError(ConvertResult.Failure_CreatingGeometricElement,
+                            "Output folder \"" + subfolderPath + "\" cannot be created: " + error);
+      return false;
+    }
+    #endregion
   }
 }
